An action is usable on the console only when IsShow and IsEnable are both true, but nothing on the action states that combined condition. Each view or view model has to join the two flags itself and watch both for changes. Please expose a read-only, bindable IsAvailable value that always agrees with the two flags and notifies bindings. Both flags should keep their current defaults and meaning.

Today the action carries two independent dependency properties. IsShow is registered with a default of false and IsEnable with a default of true, and neither registration has a property-changed callback. A fresh action is therefore enabled but hidden, as the comment on IsEnable says. A binding to IsEnable alone gets true for an action nobody can see, and a binding to IsShow alone gets true for one that cannot be used. Anyone who wants the real answer must combine both and follow both notifications.

The combination matters in practice because the two flags are filled from different sources. ActionManager copies IsShow from the stored action but sets IsEnable from whether ActionPriority equals 1. A shown action with priority 2 ends up with IsShow true and IsEnable false. With the present properties a view can read those two values but no single one saying the action is unavailable. With the new property, IsAvailable is false for that action, and it is true for a shown action with priority 1.

A plain getter returning IsShow && IsEnable would be shorter, but a binding to it would not refresh when either flag changed, which defeats the purpose on a class whose properties are meant for binding. Making it an ordinary writable dependency property would let a caller set it to something that contradicts the flags. I prefer a read-only dependency property: its key stays private, the public identifier remains available for bindings, and one shared callback attached to both IsShow and IsEnable recomputes the value. Attaching the callback to the metadata rather than putting code in the CLR setters matters, because WPF bindings and styles call SetValue directly and bypass those setters.

The initial value needs no special handling. The callback does not run for defaults, so the registered default has to match them: false and true combine to false, and that is what I register. Setting IsShow to true on a new action then gives IsAvailable true, and setting IsEnable to false afterwards brings it back to false. One consequence is worth knowing: since ActionManager probably assigns IsShow before IsEnable, an action that finishes disabled can be available for a moment while it is being filled in. Its final value is still correct, and the callback works on the owning thread like every other property access here. Bindings to the new property must be one-way, since it has no public setter.

The defaults and types of IsShow and IsEnable remain as they are, so existing assignments compile and store the same values. Neither command execution nor the enabled state is gated by the new value; it only reports. A test on a concrete subclass should check the false default, all four flag combinations, and that a binding or property descriptor is notified when either flag flips the result. It should also check that changing IsEnable while IsShow is false leaves IsAvailable at false.

@@ -37,12 +37,19 @@
 
         public static readonly DependencyProperty ActionIndexProperty = DependencyProperty.Register("ActionIndex", typeof(int), typeof(BaseActionVm), new PropertyMetadata(0));
 
-        public static readonly DependencyProperty IsShowProperty = DependencyProperty.Register("IsShow", typeof(bool), typeof(BaseActionVm), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowProperty = DependencyProperty.Register("IsShow", typeof(bool), typeof(BaseActionVm), new PropertyMetadata(false, OnAvailabilityChanged));
         /// <summary>
         /// Unlike the other flags, IsEnable defaults to true, so a new action is enabled but hidden
         /// (IsShow is false) until it is configured.
         /// </summary>
-        public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("IsEnable", typeof(bool), typeof(BaseActionVm), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register("IsEnable", typeof(bool), typeof(BaseActionVm), new PropertyMetadata(true, OnAvailabilityChanged));
+
+        /// <summary>
+        /// The key stays private, so IsAvailable can only follow IsShow and IsEnable. The default
+        /// is false because a new action is hidden.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsAvailable", typeof(bool), typeof(BaseActionVm), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAvailableProperty = IsAvailablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// An action whose kind is never set reports ExitAction, and Run would then start the state
@@ -190,6 +197,24 @@
             set { SetValue(IsEnableProperty, value); }
         }
 
+        /// <summary>
+        /// True only while the action is both shown and enabled; bind to it one-way.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return (bool)GetValue(IsAvailableProperty); }
+        }
+
+        /// <summary>
+        /// Shared by IsShow and IsEnable. It runs from the property metadata, so changes made
+        /// through bindings, which bypass the property setters, are covered as well.
+        /// </summary>
+        private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseActionVm actionVm = (BaseActionVm)d;
+            actionVm.SetValue(IsAvailablePropertyKey, actionVm.IsShow && actionVm.IsEnable);
+        }
+
         public ConsoleActionKind ActionKind
         {
             get { return (ConsoleActionKind)GetValue(ActionKindProperty); }
